The Word campaign template hands out its 64 pixel marker whenever an icon is requested in a size other than 16 or 32. A request for 24 or 48 pixels therefore yields a bitmap larger than asked for, which can overflow or be clipped where it is drawn. Requests for any size below 64 should yield an icon of exactly that size. Results for 16, 32, 64, larger and non-positive sizes should stay as they are.

GetIcon takes a dimension, but it only honours that value for three sizes. The switch has cases for 16 and 32, and the 64 case shares its body with default, so every other number falls through to CampaignTemplateMarker64. The comment above the switch says as much, so this was a known shortcut, but it breaks what the parameter promises. A caller asking for 24 gets the 64 pixel marker, and so does one asking for 8. Whoever draws that bitmap at its natural size gets something far too big for the space it reserved.

The simplest alternative would be to return the nearest existing marker, for instance the 32 pixel one for 24. That shrinks the error without removing it, because the result still has the wrong size. I prefer to scale, and always from the smallest marker that is larger than the request: below 16 from the 16 pixel marker, between 16 and 32 from the 32 pixel one, and between 32 and 64 from the 64 pixel one. That keeps the source close to the target, so less detail is lost than when everything is reduced from 64. The exact sizes keep their own cases and return the resource untouched, so no redrawing touches them.

With 24, the present lines return CampaignTemplateMarker64; the new ones pick CampaignTemplateMarker32 and draw it into a fresh 24 by 24 bitmap. With 48, today's answer is again the 64 pixel marker, while afterwards it is that same marker reduced to 48 by 48. A request for 128 still returns CampaignTemplateMarker64 as is: there is no larger drawing to work from, and enlarging would only blur it. Zero and negative values also keep that marker, which matters because the Bitmap constructor throws for such sizes, and a call that succeeds today must not start failing.

The scaled bitmap is new on each call, and I leave it to the caller, since it is the return value. The source marker I do not dispose: I have not checked whether the Resource properties hand out a shared instance, and disposing a shared one would break later calls. Drawing goes into an explicit target rectangle, so the resolution stored in the marker cannot influence the result. A bitmap created from width and height alone carries an alpha channel, so transparent parts of the marker stay transparent. The interpolation and pixel offset settings need the System.Drawing.Drawing2D namespace, which is the only other thing to bring in.

A test should pin width and height for 8, 24 and 48, and also for 17, 31, 33 and 63 next to the boundaries. It should check that 16, 32 and 64 still give their own markers, and that 0, -1 and 128 give the 64 pixel marker without throwing. Other templates may well have the same shortcut in their icons; that still has to be checked and is a separate matter.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace JalneTro.DocumentEngine.Documents.Word
 {
@@ -43,8 +44,7 @@
 
         public override Bitmap GetIcon(int dimension)
         {
-            // Only sizes 16 and 32 have their own icons; 64 and any other size get the 64 pixel
-            // marker.
+            // Sizes 16, 32 and 64 have their own icons; any other size is derived from them.
             switch (dimension)
             {
                 case 16:
@@ -52,9 +52,35 @@
                 case 32:
                     return Resource.CampaignTemplateMarker32;
                 case 64:
+                    return Resource.CampaignTemplateMarker64;
                 default:
-                    return Resource.CampaignTemplateMarker64;
+                    return GetScaledMarker(dimension);
             }
+        }
+
+        /// <summary>
+        /// Scales the next larger marker down to the given size. Sizes above 64 and sizes that are
+        /// not positive get the 64 pixel marker unchanged.
+        /// </summary>
+        private static Bitmap GetScaledMarker(int dimension)
+        {
+            if (dimension < 1 || dimension > 64)
+            {
+                return Resource.CampaignTemplateMarker64;
+            }
+
+            Bitmap marker = dimension < 16 ? Resource.CampaignTemplateMarker16
+                : dimension < 32 ? Resource.CampaignTemplateMarker32
+                : Resource.CampaignTemplateMarker64;
+
+            Bitmap icon = new Bitmap(dimension, dimension);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(marker, new Rectangle(0, 0, dimension, dimension));
+            }
+            return icon;
         }
 
         public override bool CanBeUsedByUser => false;
